The three event modes (dungeon, random deck and champion arena) each keep the same set of design values — timers, wave count, level decrease, level interval, reward tiers, health regen, skip cost and additional rewards — as separately named fields with slightly different names. Every screen or slot that handles a mode has to pick the right fields by hand and work out which reward tier a run reached on its own. I want the design container itself to hand out one mode's settings as a single value, and to answer which reward tier and which additional reward a given number of completed waves earns. This should work the same way for all three modes, without changing stored data.

The design container keeps event mode settings as three parallel groups of fields. The dungeon group is DungeonTimers, DungeonMaxWaves, DungeonStartLevelDecrease, DungeonLevelIncreaseInterval, DungeonReward, DungeonHealthRegen, plus dungeonSkipCost and dungeonAdditionalReward further down. The random deck group matches it except for the odd one out, RandomDeckCardLevelDecrease. The champion arena group also matches, but its additional reward array is arenaAdditionalReward rather than championArenaAdditionalReward. Nothing ties these fields together except their prefixes, so each consumer has to know the exact names.

This shows in the rest of the program. The fight preview and the fight-complete view branch on the mode and copy DungeonMaxWaves or RandomDeckMaxWaves or ChampionArenaMaxWaves, and likewise the matching decrease field or reward list, into locals. The random deck slot decides the additional reward with a nested conditional. If waveComplete is at least rewardByLevelList[2].Level it takes randomDeckAdditionalReward[2], otherwise it checks index 1 and then index 0, and it falls back to 0. That rule is the real game logic linking a reward tier list to an additional reward array. It is written out by hand in one place, and the comment on the additional reward arrays only says they are "indexed by difficulty or tier elsewhere".

Two things are therefore missing from the container. The first is a way to get one mode's values as a unit. The second is one definition of "which tier did this run reach, and what extra does it pay". I will add a small class in the level design region, next to RewardByLevel, that carries one mode's eight values. StaticGD gets three methods that build it from the matching fields. The class also owns the tier logic.

I am using methods on StaticGD, not properties. StaticGD is a serialized design blob, and a serializer that walks public members could pick up a getter and try to write it out or read it back. A method is invisible to that. For the same reason the new class is not marked Serializable and never becomes a field of StaticGD, so the stored format of the design data stays exactly as it is. I also leave every existing field in place and keep every name. Callers that read staticData.DungeonMaxWaves or gameData.RandomDeckReward keep compiling and keep getting the same values.

I considered a single method that takes a mode value and switches on it. The only mode-like enum the file uses is LocationType, in eventUnlocks, and I do not know which of its members map to these three modes. A switch over guessed member names could easily be wrong. Three plainly named methods, GetDungeonDesign, GetRandomDeckDesign and GetChampionArenaDesign, avoid that. They also let each method absorb the naming quirks: RandomDeckCardLevelDecrease and arenaAdditionalReward both land in a field called the same as in the other modes.

The view holds its values in readonly fields set by one constructor. Ints and floats are copied when the view is built. The arrays, the reward list and the regen tuple are shared references with StaticGD. That is fine for read-only design data, and it means no list is cloned on every call. I say this in the class summary so nobody expects a deep copy.

The tier lookup mirrors the random deck slot's rule exactly. That code tests index 2 first, then 1, then 0, so it returns the highest index whose Level the completed waves reach. A forward loop that remembers the last satisfying index gives the same answer whether or not the list is sorted. Unlike the hand-written version, it does not stop at three entries. If Reward is null, or no tier is reached, the answer is -1. A null entry inside the list is skipped rather than throwing.

On top of that index I build two answers. GetReachedReward returns the RewardByLevel entry for the reached tier, or null when none is reached. GetAdditionalReward returns AdditionalReward at the same index. It returns 0 when no tier is reached, when the array is null, or when the reward list has more tiers than the array has entries. Returning 0 in that last case matches the present fallback of granting nothing extra. Reusing the last array entry instead would quietly pay out an amount nobody configured for that tier.

Take an example with reward levels 3, 6 and 9 and the default random deck additional array { 5, 10, 15 }. Seven completed waves give 10 with the current nested conditional, because 7 is below 9 but at least 6. The new lookup gives tier index 1, GetReachedReward returns the entry with Level 6, and GetAdditionalReward returns 10. Two completed waves give 0 with the current code, and the new lookup gives -1, null and 0. Nine waves give 15 both ways. For the dungeon and the arena the same call now gives the same answer with their own lists, dungeonAdditionalReward { 5, 10, 15 } and arenaAdditionalReward { 10, 15, 20 }. So with the arena list and seven waves the result is 15.

The comments need attention, because the pairing becomes a documented contract. The three "resources will be granted by this array" comments above DungeonReward, RandomDeckReward and ChampionArenaReward say nothing about order or pairing. They will say that each entry is a tier and that Level is the number of completed waves needed to reach it. They will also say that entry i pairs with entry i of the matching additional reward array. The comment on the additional reward arrays claims an indexing "by difficulty or tier elsewhere". After this change the indexing is defined here, by reward tier, so that comment has to be corrected. Leaving it would be false.

I am not touching the callers in this change. Moving the random deck slot and the fight views over to the new view is a follow-up that can happen one caller at a time. Because the old fields remain the source of truth and the view only reads them, both styles give identical numbers in the meantime. Behaviour that exists today stays put, including the meaning of a skip cost of 0 and the timer arrays.

The edge cases are these. A null reward list or null additional array gives -1, null or 0 rather than an exception. Completed waves below every Level give "no tier". A list longer than the additional array pays 0 for the extra tiers. Levels out of order resolve to the last satisfying index in list order, which is what the current top-down check does for three entries. A negative wave count simply reaches nothing.

A test should pin the mapping for each of the three factory methods. It should check that each view's fields equal the corresponding StaticGD fields, which specifically covers RandomDeckCardLevelDecrease, arenaAdditionalReward, randomDeckSkipCost and championArenaSkipCost. It should cover tier lookup at and just below each Level boundary (5, 6 and 8, 9 in the example above), the empty and null list cases, and a four-tier list against a three-entry additional array. One more check is worth having: for random deck data, GetAdditionalReward agrees with the current nested expression for every wave count from 0 to RandomDeckMaxWaves.

@@ -199,7 +199,8 @@
 	/// </summary>
 	public float                                    DungeonLevelIncreaseInterval;
 	/// <summary>
-	/// resources will be granted by this array
+	/// resources will be granted by this array: each entry is a reward tier whose Level is the number
+	/// of completed waves needed to reach it; entry i pairs with entry i of dungeonAdditionalReward
 	/// </summary>
 	public List<RewardByLevel>                      DungeonReward;
 
@@ -237,7 +238,8 @@
 	public UniRx.Tuple<int, float>                  RandomDeckHealthRegen;
 
 	/// <summary>
-	/// resources will be granted by this array
+	/// resources will be granted by this array: each entry is a reward tier whose Level is the number
+	/// of completed waves needed to reach it; entry i pairs with entry i of randomDeckAdditionalReward
 	/// </summary>
 	public List<RewardByLevel>                      RandomDeckReward;
 
@@ -271,7 +273,8 @@
 	/// </summary>
 	public float                                    ChampionArenaLevelIncreaseInterval;
 	/// <summary>
-	/// resources will be granted by this array
+	/// resources will be granted by this array: each entry is a reward tier whose Level is the number
+	/// of completed waves needed to reach it; entry i pairs with entry i of arenaAdditionalReward
 	/// </summary>
 	public List<RewardByLevel>                      ChampionArenaReward;
 
@@ -382,7 +385,8 @@
     public int                                      miniBossReward = 15;
     public int                                      bigBossReward = 25;
     /// <summary>
-    /// Three additional reward tiers per mode, indexed by difficulty or tier elsewhere.
+    /// Additional reward per reward tier of each mode: entry i is granted when entry i of the mode's
+    /// reward list (DungeonReward, ChampionArenaReward, RandomDeckReward) is the highest tier reached.
     /// </summary>
     public int[]                                    dungeonAdditionalReward = new int[] { 5, 10, 15 };
     public int[]                                    arenaAdditionalReward = new int[] { 10, 15, 20 };
@@ -446,6 +450,33 @@
         // = 1.21.
         return (float)Math.Pow(1.1f, level - 1);
     }
+
+    /// <summary>
+    /// Dungeon design values gathered in one view. Not serialized; build it when needed.
+    /// </summary>
+    public EventModeDesign GetDungeonDesign()
+    {
+        return new EventModeDesign(DungeonTimers, DungeonMaxWaves, DungeonStartLevelDecrease, DungeonLevelIncreaseInterval,
+            DungeonReward, DungeonHealthRegen, dungeonSkipCost, dungeonAdditionalReward);
+    }
+
+    /// <summary>
+    /// Random deck design values gathered in one view. Not serialized; build it when needed.
+    /// </summary>
+    public EventModeDesign GetRandomDeckDesign()
+    {
+        return new EventModeDesign(RandomDeckTimers, RandomDeckMaxWaves, RandomDeckCardLevelDecrease, RandomDeckLevelIncreaseInterval,
+            RandomDeckReward, RandomDeckHealthRegen, randomDeckSkipCost, randomDeckAdditionalReward);
+    }
+
+    /// <summary>
+    /// Champion arena design values gathered in one view. Not serialized; build it when needed.
+    /// </summary>
+    public EventModeDesign GetChampionArenaDesign()
+    {
+        return new EventModeDesign(ChampionArenaTimers, ChampionArenaMaxWaves, ChampionArenaStartLevelDecrease, ChampionArenaLevelIncreaseInterval,
+            ChampionArenaReward, ChampionArenaHealthRegen, championArenaSkipCost, arenaAdditionalReward);
+    }
 }
 
 #endregion
@@ -493,4 +524,73 @@
 	}
 }
 
+/// <summary>
+/// Design values of one event mode (dungeon, random deck or champion arena) gathered in one place.
+/// Numbers are copied when the view is built; arrays, lists and the regen tuple are shared with StaticGD.
+/// This class is not serialized and is never stored in design data.
+/// </summary>
+public class EventModeDesign
+{
+	public readonly int[]					Timers;
+	public readonly int						MaxWaves;
+	public readonly int						StartLevelDecrease;
+	public readonly float					LevelIncreaseInterval;
+	public readonly List<RewardByLevel>		Reward;
+	public readonly UniRx.Tuple<int, float>	HealthRegen;
+	public readonly int						SkipCost;
+	public readonly int[]					AdditionalReward;
+
+	public EventModeDesign(int[] timers, int maxWaves, int startLevelDecrease, float levelIncreaseInterval,
+		List<RewardByLevel> reward, UniRx.Tuple<int, float> healthRegen, int skipCost, int[] additionalReward)
+	{
+		Timers = timers;
+		MaxWaves = maxWaves;
+		StartLevelDecrease = startLevelDecrease;
+		LevelIncreaseInterval = levelIncreaseInterval;
+		Reward = reward;
+		HealthRegen = healthRegen;
+		SkipCost = skipCost;
+		AdditionalReward = additionalReward;
+	}
+
+	/// <summary>
+	/// Index of the last reward tier, in list order, whose Level is reached by wavesComplete,
+	/// or -1 when no tier is reached or there is no reward list.
+	/// </summary>
+	public int GetRewardTierIndex(int wavesComplete)
+	{
+		if (Reward == null)
+			return -1;
+		int tierIndex = -1;
+		for (int i = 0; i < Reward.Count; i++)
+		{
+			var tier = Reward[i];
+			if (tier != null && wavesComplete >= tier.Level)
+				tierIndex = i;
+		}
+		return tierIndex;
+	}
+
+	/// <summary>
+	/// Reward tier reached by wavesComplete, or null when no tier is reached.
+	/// </summary>
+	public RewardByLevel GetReachedReward(int wavesComplete)
+	{
+		int tierIndex = GetRewardTierIndex(wavesComplete);
+		return tierIndex < 0 ? null : Reward[tierIndex];
+	}
+
+	/// <summary>
+	/// Additional reward paired with the tier reached by wavesComplete. Returns 0 when no tier is reached
+	/// or when no additional reward is configured for the reached tier.
+	/// </summary>
+	public int GetAdditionalReward(int wavesComplete)
+	{
+		int tierIndex = GetRewardTierIndex(wavesComplete);
+		if (tierIndex < 0 || AdditionalReward == null || tierIndex >= AdditionalReward.Length)
+			return 0;
+		return AdditionalReward[tierIndex];
+	}
+}
+
 #endregion
